The scale and position panel does not open showing the print configuration it is given. Whichever radio buttons the nib has selected stay selected, any X and Y offsets already in the configuration are overwritten with zero, and invalid values are not coloured red until their validity changes.

The panel should show the configuration's scale type, position type, existing offsets and validity each time it appears, with zero used only where an offset is empty. The radio buttons and number inputs should always agree with the configuration's types, even after an unrecognised button action. Otherwise users print with settings that differ from what they see.

The controller receives a view model that already carries a scale type, an alignment type and offset texts, and its setup code uses only part of that. It reads PrintScaleType and PrintAlignmentType to decide whether the number inputs are disabled, but nothing there selects the matching radio button. The selected button on opening is therefore whatever the nib stores, which may or may not be the type the model holds.

The offsets are worse, because there the model itself is changed. Setup sets both fields to zero and then writes the fields' text into the model's X and Y. The stated aim is that field and model agree before any edit, which is reasonable when the model starts empty, but it also destroys an offset that was chosen earlier. The program builds this controller from a configuration object, so a configuration that already has values is a natural thing to pass in.

The third gap is the text colour. The three IsValidChanged handlers turn a field red or black, but they only run on a change. If a value is already invalid when the panel is built and its validity does not change afterwards, the field keeps the nib's colour and gives no hint. It is the same fault as the other two: the panel reacts to events but never shows the starting state.

Take a configuration with PrintScaleType at FillPaper, PrintAlignmentType at Custom, X text "25" and Y text empty. Under the present code the scale inputs are disabled and the offset inputs stay as the nib has them, the radio buttons are untouched, and both offsets end up at zero in the fields and in the model, so the 25 is gone. With the new code Fill paper and the custom position button are selected, the offset inputs are enabled, X still reads "25" in both places, and only Y is filled with zero.

I want one direction of flow: the model's state goes to the controls through one routine, and the actions write to the model and then run that same routine. The alternative is to set a few button states during setup and leave the action handlers alone. That is shorter, but the rule that Custom enables the inputs would still be written separately in setup and in each action, and the new button selection would be one more copy to keep in step.

The action handlers show why that matters. ScaleTypeChanged disables the scale inputs for any sender that does not carry tag 3, including one with an unknown tag, while leaving the type alone. If the type is Custom and a control with tag 7 sends the action, the model still says Custom but the user cannot type a scale. When the handler finishes by showing the model's type, the same call leaves the inputs enabled and the custom button selected, which is consistent.

For the four known scale tags the results stay what they are: 0 gives FitToPaper, 1 gives ReduceToPaper, 2 gives FillPaper and 3 gives Custom, with the inputs enabled only for the last. The position action keeps 0 for CenterOnPaper and 1 for Custom. Since the tags are the contract with the nib, I prefer named constants to bare numbers in the switches. Tag is a native-sized integer, so I cast it to int before switching, which is harmless for values this small.

For the radio buttons I set the state of every button in a group explicitly instead of only turning the right one on. AppKit does its own grouping of radio buttons when the user clicks, but I do not want the opening state to depend on how the nib groups them. Setting State from code does not send the button's action, so showing the model cannot loop back into the handlers or write to the model.

If the scale type is some value other than the four the panel offers, every scale button ends up off and the inputs are disabled. That seems the honest display: none of the choices is the current one. Leaving the nib's selection would claim a setting the model does not have. The enum probably has no further members, though that is worth checking.

The offset helper takes the field and the current text and returns the text the field holds afterwards, and setup assigns that to the model. I pass strings and not the model's value objects because the type of those objects does not appear in this code and the helper has no need of it. An empty, null or whitespace text takes the zero path exactly as now. Anything else is displayed as it stands, including text that fails validation, since silently replacing a user's input with zero is the behaviour I am removing. The steppers are not set directly today and are already bound to the same values, so I leave them to their bindings.

Offsets are kept even when the alignment is CenterOnPaper. The fields are then disabled but show the stored numbers, ready if the user picks the custom position. The present code already allows that combination: choosing the centre button after typing an offset changes only the type and never clears X or Y. So whatever consumes the configuration probably already ignores the offsets when centring, and this should be confirmed once with a centred print that has a stored offset.

Validity gets a small helper shared by the opening state and the three handlers, so red and black are decided in one place. Order matters during setup: the offsets have to be settled first, because writing zero into an empty value may itself change its validity, and only then is the whole state shown. The handlers keep their lambda form, as the delegate type of IsValidChanged is not evident here and there is no reason to disturb the subscription.

The same routine also runs in ViewWillAppear, before the preview handlers are attached. Nothing here tells the panel when PrintScaleType or PrintAlignmentType is assigned from outside, so a type altered while the view is hidden would leave stale buttons on the next showing. Running it again is cheap and only touches control states and colours. The offsets are not seeded again there, because their bindings keep field and model together once setup is done. I leave the will and did change notifications in the actions as they are, since the preview still has to redraw after each choice.

Tests should pin down the opening state for each of the four scale types and both alignment types: exactly one button on per group, and inputs enabled only for Custom. They should also check that X "25" survives construction, that an empty offset becomes zero in field and model, that an initially invalid scale is red, and that an unknown tag with type Custom leaves the scale inputs enabled. A last case changes the type on the model between two showings and expects the buttons to follow.

@@ -2,8 +2,11 @@
  * Drives the scale, position and rotation panel shown as an accessory view in the macOS print
  * panel. Initialize loads the nib with this controller as owner and binds text fields and steppers
  * two-way to the view model's Scale, X and Y values. It also binds the unit label and the rotation
- * dropdown, and enables the numeric inputs only when the model's scale or alignment type is
- * Custom. The radio-button actions map button tags to those types and toggle the inputs to match.
+ * dropdown. Offsets the model already holds are kept, and empty ones start at zero. The radio
+ * buttons, the enabled state of the numeric inputs and the validity colours are always taken from
+ * the model, both on loading and each time the view appears; the inputs are enabled only when the
+ * model's scale or alignment type is Custom. The radio-button actions map button tags to those
+ * types and then show the model's state again.
  * Each type change, and each edit, stepper click or rotation pick while the view is shown, raises
  * will/did-change on the valueChanged key, which KeyPathsForValuesAffectingPreview names so the
  * print panel redraws its preview.
@@ -29,6 +32,21 @@
         /// to be named by KeyPathsForValuesAffectingPreview.
         /// </summary>
         private const string VALUE_CHANGED_KEY = "valueChanged";
+
+        /// <summary>
+        /// Tags of the scale radio buttons in the nib, read by ScaleTypeChanged.
+        /// </summary>
+        private const int FIT_TO_PAPER_TAG = 0;
+        private const int REDUCE_TO_PAPER_TAG = 1;
+        private const int FILL_PAPER_TAG = 2;
+        private const int CUSTOM_SCALE_TAG = 3;
+
+        /// <summary>
+        /// Tags of the position radio buttons in the nib, read by PositionTypeChanged.
+        /// </summary>
+        private const int CENTER_POSITION_TAG = 0;
+        private const int CUSTOM_POSITION_TAG = 1;
+
         private readonly IPrintConfigurationViewModel _vm;
 
 		public ScaleTranslateAccessoryViewController(IntPtr handle) : base(handle)
@@ -73,44 +91,30 @@
 			this.Rotation.BindCollection<object>("PrintRotationOptions", this._vm);
 			this.Rotation.BindSelectedItem<object>("SelectedPrintRotation", this._vm);
 
-			// Both offsets start at zero, and the resulting field text is pushed to the view model
-			// so field and model agree before any edit.
-			this.X.FloatValue = 0;
-			this.Y.FloatValue = 0;
-			this._vm.X.Text = this.X.StringValue;
-			this._vm.Y.Text = this.Y.StringValue;
-
-			// Scale inputs are editable only for the Custom scale type; ScaleTypeChanged applies
-			// the same rule when the type changes.
-			if (_vm.PrintScaleType != PrintScaleTypes.Custom)
-            {
-				this.Scale.Enabled = false;
-				this.ScaleStepper.Enabled = false;
-			}
-
-			if(_vm.PrintAlignmentType != PrintAlignmentTypes.Custom)
-			{
-				this.X.Enabled = false;
-				this.XStepper.Enabled = false;
-				this.Y.Enabled = false;
-				this.YStepper.Enabled = false;
-			}
+			// Offsets the view model already holds are kept and only empty ones start at zero. The
+			// resulting field text is pushed to the view model so field and model agree before any
+			// edit.
+			this._vm.X.Text = ShowOffset(this.X, this._vm.X.Text);
+			this._vm.Y.Text = ShowOffset(this.Y, this._vm.Y.Text);
+
+			// The offsets must be settled first, because their validity is part of what is shown.
+			this.ShowModelState();
 
 			// Invalid input turns the field text red and valid input black, updated whenever the
 			// view model reports a validity change.
 			_vm.X.IsValidChanged += (sender, e) =>
 			{
-				X.TextColor = _vm.X.IsValid ? NSColor.Black : NSColor.Red;
+				ShowValidity(X, _vm.X.IsValid);
 			};
 
 			_vm.Y.IsValidChanged += (sender, e) =>
 			{
-				Y.TextColor = _vm.Y.IsValid ? NSColor.Black : NSColor.Red;
+				ShowValidity(Y, _vm.Y.IsValid);
 			};
 
 			_vm.Scale.IsValidChanged += (sender, e) =>
 			{
-				Scale.TextColor = _vm.Scale.IsValid ? NSColor.Black : NSColor.Red;
+				ShowValidity(Scale, _vm.Scale.IsValid);
 			};
 
 			// Button and label titles come from localized resources, replacing whatever text the
@@ -127,9 +131,13 @@
         /// <summary>
         /// Preview handlers are attached only while the view is shown and removed in
         /// ViewWillDisappear, so repeated show and hide cycles do not stack duplicate handlers.
+        /// The controls are refreshed first, because the view model's types may have been changed
+        /// while the view was hidden.
         /// </summary>
         public override void ViewWillAppear()
         {
+            this.ShowModelState();
+
             Scale.Changed += this.TriggerPreviewUpdate;
             ScaleStepper.Activated += this.TriggerPreviewUpdate;
             X.Changed += this.TriggerPreviewUpdate;
@@ -155,37 +163,34 @@
         }
 
 		/// <summary>
-		/// Tags 0, 1, 2 and 3 select Fit to paper, Reduce to paper, Fill paper and Custom; only
-		/// Custom enables the scale inputs. Any other tag, or a sender that is not a control,
-		/// disables them and leaves the scale type unchanged.
+		/// Stores the scale type that belongs to the sender's tag and shows it. Any other tag, or
+		/// a sender that is not a control, leaves the scale type unchanged; the buttons and inputs
+		/// then go on showing the type the view model holds.
 		/// </summary>
 		[Action("ScaleTypeChanged:")]
         private void ScaleTypeChanged(NSObject sender)
         {
             var button = sender as NSControl;
-            if (button?.Tag == 3)
+            if (button != null)
             {
-                _vm.PrintScaleType = PrintScaleTypes.Custom;
-                this.Scale.Enabled = true;
-				this.ScaleStepper.Enabled = true;
-            }
-            else
-            {
-				this.Scale.Enabled = false;
-				this.ScaleStepper.Enabled = false;
-
-				if (button?.Tag == 0)
+                switch ((int)button.Tag)
                 {
-                    _vm.PrintScaleType = PrintScaleTypes.FitToPaper;
-                } 
-                else if (button?.Tag == 1)
-                {
-                    _vm.PrintScaleType = PrintScaleTypes.ReduceToPaper;
-                } else if (button?.Tag == 2)
-                {
-                    _vm.PrintScaleType = PrintScaleTypes.FillPaper;
+                    case FIT_TO_PAPER_TAG:
+                        _vm.PrintScaleType = PrintScaleTypes.FitToPaper;
+                        break;
+                    case REDUCE_TO_PAPER_TAG:
+                        _vm.PrintScaleType = PrintScaleTypes.ReduceToPaper;
+                        break;
+                    case FILL_PAPER_TAG:
+                        _vm.PrintScaleType = PrintScaleTypes.FillPaper;
+                        break;
+                    case CUSTOM_SCALE_TAG:
+                        _vm.PrintScaleType = PrintScaleTypes.Custom;
+                        break;
                 }
             }
+
+            this.ShowScaleType(_vm.PrintScaleType);
 
             // A will/did-change pair on the same key tells observers the preview depends on
             // something new, without any stored value changing.
@@ -194,30 +199,27 @@
         }
 
 		/// <summary>
-		/// Tag 0 centers content and disables the offset inputs, tag 1 chooses a custom position
-		/// and enables them; any other tag changes nothing but still notifies.
+		/// Stores the alignment type that belongs to the sender's tag and shows it. Any other tag
+		/// leaves the alignment type unchanged but still notifies.
 		/// </summary>
 		[Action("PositionTypeChanged:")]
         private void PositionTypeChanged(NSObject sender)
         {
             var button = sender as NSControl;
-            if (button?.Tag == 0)
+            if (button != null)
             {
-                _vm.PrintAlignmentType = PrintAlignmentTypes.CenterOnPaper;
-
-				this.X.Enabled = false;
-				this.XStepper.Enabled = false;
-				this.Y.Enabled = false;
-				this.YStepper.Enabled = false;
-            } else if (button?.Tag == 1)
-            {
-                _vm.PrintAlignmentType = PrintAlignmentTypes.Custom;
-
-				this.X.Enabled = true;
-				this.XStepper.Enabled = true;
-				this.Y.Enabled = true;
-				this.YStepper.Enabled = true;
-			}
+                switch ((int)button.Tag)
+                {
+                    case CENTER_POSITION_TAG:
+                        _vm.PrintAlignmentType = PrintAlignmentTypes.CenterOnPaper;
+                        break;
+                    case CUSTOM_POSITION_TAG:
+                        _vm.PrintAlignmentType = PrintAlignmentTypes.Custom;
+                        break;
+                }
+            }
+
+            this.ShowAlignmentType(_vm.PrintAlignmentType);
 
             WillChangeValue(VALUE_CHANGED_KEY);
             DidChangeValue(VALUE_CHANGED_KEY);
@@ -234,6 +236,84 @@
 		}
 
 		/// <summary>
+		/// Brings every control that has no binding of its own in line with the view model: the
+		/// radio buttons, the enabled state of the inputs and the validity colours.
+		/// </summary>
+		private void ShowModelState()
+		{
+			this.ShowScaleType(_vm.PrintScaleType);
+			this.ShowAlignmentType(_vm.PrintAlignmentType);
+
+			ShowValidity(this.Scale, _vm.Scale.IsValid);
+			ShowValidity(this.X, _vm.X.IsValid);
+			ShowValidity(this.Y, _vm.Y.IsValid);
+		}
+
+		/// <summary>
+		/// Selects the radio button of the given scale type and enables the scale inputs only for
+		/// Custom. A type without a button leaves all four unselected.
+		/// </summary>
+		private void ShowScaleType(PrintScaleTypes pType)
+		{
+			SetSelected(this.FitToPaper, pType == PrintScaleTypes.FitToPaper);
+			SetSelected(this.ReduceToPaper, pType == PrintScaleTypes.ReduceToPaper);
+			SetSelected(this.FillPaper, pType == PrintScaleTypes.FillPaper);
+			SetSelected(this.CustomScale, pType == PrintScaleTypes.Custom);
+
+			bool isCustom = pType == PrintScaleTypes.Custom;
+			this.Scale.Enabled = isCustom;
+			this.ScaleStepper.Enabled = isCustom;
+		}
+
+		/// <summary>
+		/// Selects the radio button of the given alignment type and enables the offset inputs only
+		/// for Custom.
+		/// </summary>
+		private void ShowAlignmentType(PrintAlignmentTypes pType)
+		{
+			SetSelected(this.CenterPosition, pType == PrintAlignmentTypes.CenterOnPaper);
+			SetSelected(this.CustomPosition, pType == PrintAlignmentTypes.Custom);
+
+			bool isCustom = pType == PrintAlignmentTypes.Custom;
+			this.X.Enabled = isCustom;
+			this.XStepper.Enabled = isCustom;
+			this.Y.Enabled = isCustom;
+			this.YStepper.Enabled = isCustom;
+		}
+
+		/// <summary>
+		/// Setting the state from code does not send the button's action, so this never leads back
+		/// into ScaleTypeChanged or PositionTypeChanged.
+		/// </summary>
+		private static void SetSelected(NSButton pButton, bool pSelected)
+		{
+			pButton.State = pSelected ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+
+		private static void ShowValidity(NSTextField pField, bool pIsValid)
+		{
+			pField.TextColor = pIsValid ? NSColor.Black : NSColor.Red;
+		}
+
+		/// <summary>
+		/// Shows the offset in the field, or zero when the offset is empty, and returns the text
+		/// that the field holds afterwards.
+		/// </summary>
+		private static string ShowOffset(NSTextField pField, string pOffset)
+		{
+			if (string.IsNullOrWhiteSpace(pOffset))
+			{
+				pField.FloatValue = 0;
+			}
+			else
+			{
+				pField.StringValue = pOffset;
+			}
+
+			return pField.StringValue;
+		}
+
+		/// <summary>
 		/// The print panel observes the key paths returned here and refreshes its preview when any
 		/// of them changes, which ties the notifications above to the preview.
 		/// </summary>
